In the guild management list, only eviction asks for confirmation. Rejecting a sign-up request or cancelling an invitation happens on a single tap, although those buttons sit in small rows where a mis-tap is easy. Both should ask first, naming the character, as eviction does. The eviction question should also state its gold cost, which today appears only in the row. Pressing OK must act on the character named in the question, even if the row has changed since, and must do nothing if the request, invitation or membership is already gone. Approval stays immediate.

The three actions that take something away from a character are treated unequally today. OnEvictClick opens an OK/cancel box and records the id only in the OK callback. OnCancelInviteClick and OnDeniedClick assign GuildMemberInvitationCancelCharacterInstanceId and GuildMemberSignUpRejectCharacterInstanceId straight away, so one stray tap on a row is enough to turn an applicant away or withdraw an invitation. The pattern I want is already here; it just covers only one of the three.

The eviction box has a gap of its own. It shows the name and the question, but not what the eviction costs. The row prints GuildMemberEvictCostAsGold in _quantityText, yet the question, which is where the player actually decides, leaves it out. I want the figure in the question, with the same "N0" formatting, so that the two places read alike.

There is also a subtle problem in the existing callback that I should not copy into two more handlers. The lambda reads _activeCharacter when OK is pressed, not when the box opens. The field belongs to the row, and GuildMemberManagement fills a list box with these entries, so a row can probably be given another character when the list refreshes. The name in the box is then the old one, while the id that gets recorded is the new one.

With values: a row holds character A with instance id 101, and the player presses evict. The box shows A's name. The list refreshes and the row now holds B with id 202. Under the present lines, OK writes 202 to GuildMemberEvictionCharacterInstanceId, so B is the one selected for eviction. If the row holds no character by then, the same line fails on a null reference. With the character taken into a local before the box opens, OK writes 101, which is the member the player was asked about.

Since all three handlers need the same framing, the same fixed character and the same null cancel callback, I put that in one private method, ConfirmForCharacter. It takes the question, a condition and the action. Writing three separate ShowOkCancel calls would also work, but each would have to remember to copy the field first, and that is exactly the detail the current code misses. I pass a fresh lambda to ShowOkCancel instead of handing over a delegate variable, because a lambda fits whatever delegate type that parameter has, just as the present call does.

A confirmation also opens a time window that an immediate click does not have. While the box is up, the applicant may withdraw, or another officer may deal with the request. Pressing OK then would send a rejection for something that no longer exists. The server probably copes with that, but the client already knows the answer, because OnUpdate asks HasSignUpRequest and HasInviteWaitRequest to decide which buttons to show. I ask the same question again when OK is pressed and do nothing if the answer is no. Eviction gets the equivalent check on GuildCenter.Active, the condition that separates members from everyone else.

To keep button visibility and the recheck from drifting apart, I name those three conditions as small static methods that take a character and use them in both places. OnUpdate gives the same results as before: approve and deny still follow the sign-up check, cancel follows the invitation check, and the branch still depends on GuildCenter.Active being non-null. They take the character as a parameter because the recheck has to look at the character fixed in the box, not at the row's current one.

Approval stays as it is. It grants something the applicant has asked for, and a prompt on every approval would slow down working through a list of requests. I considered an inspector switch to turn the prompts off, but eviction has none, and a second setting for the same habit is not worth the extra state.

For the eviction text, take a member whose cost is 12345. Today the box reads the bracketed name, a blank line, and the question. Afterwards it reads the bracketed name, a blank line, a cost line with 12,345 under an English culture, another blank line, and the same question. The cost is read when the box opens. If it changes while the box is up, the text does not follow, which is acceptable for a short prompt and no worse than today, when no cost is shown there at all. A cost of zero appears as 0, matching what the row displays.

The comment at the head says that each handler writes the id into the matching Command field. That would become misleading for three of the four, so it needs to say that approve writes at once while the others wait for OK. The remark that approve and deny use the same check remains true.

A test should pin down that pressing reject or cancel-invitation leaves the Command fields untouched until OK; that OK then writes the id of the character named in the box, even when the row has been given another character in between; and that OK writes nothing once the request, the invitation or the membership has gone. Dismissing the box should also leave the fields alone. Whether the added cost line fits the box's layout still has to be checked on a small screen.

@@ -3,8 +3,9 @@
  * shows the character's name, eviction cost and status, then chooses which buttons to show. A
  * character already in a guild gets one of two evict buttons, depending on whether its record is
  * alive. Anyone else gets approve and deny for a sign-up request, or cancel for a pending
- * invitation. Each button handler writes the character's instance id into the matching field of
- * the player's Command object.
+ * invitation. Approve writes the character's instance id into the matching field of the player's
+ * Command object at once. Cancel, deny and evict ask for confirmation first, and write the id only
+ * when the player presses OK and the request, invitation or membership still exists.
  */
 namespace Assets.Script.Client.Alpha3 
 {
@@ -42,21 +43,57 @@
 
         public void OnCancelInviteClick()
         {
-            CharacterManager.Me.Command.GuildMemberInvitationCancelCharacterInstanceId = _activeCharacter.Record.InstanceId;
+            ConfirmForCharacter("이 길드 초대를 취소합니까?", HasInviteWaitRequest, character =>
+            {
+                CharacterManager.Me.Command.GuildMemberInvitationCancelCharacterInstanceId = character.Record.InstanceId;
+            });
         }
 
         public void OnDeniedClick()
         {
-            CharacterManager.Me.Command.GuildMemberSignUpRejectCharacterInstanceId = _activeCharacter.Record.InstanceId;
+            ConfirmForCharacter("이 가입 신청을 거절합니까?", HasSignUpRequest, character =>
+            {
+                CharacterManager.Me.Command.GuildMemberSignUpRejectCharacterInstanceId = character.Record.InstanceId;
+            });
         }
 
         public void OnEvictClick()
         {
-            // Eviction waits for confirmation: only the OK callback records the id, and null is
-            // passed for the cancel callback.
-            MessageBoxPanel.ShowOkCancel($"[{_activeCharacter.Record.NameWithTag}]{Environment.NewLine}{Environment.NewLine}이 길드원을 추방합니까?", () =>
+            // The question repeats the cost in the same format as the row shows it.
+            var evictCost = _activeCharacter.Record.GuildMemberEvictCostAsGold.ToString("N0");
+            ConfirmForCharacter($"추방 비용: {evictCost} 골드{Environment.NewLine}{Environment.NewLine}이 길드원을 추방합니까?", IsGuildMember, character =>
             {
-                CharacterManager.Me.Command.GuildMemberEvictionCharacterInstanceId = _activeCharacter.Record.InstanceId;
+                CharacterManager.Me.Command.GuildMemberEvictionCharacterInstanceId = character.Record.InstanceId;
+            });
+        }
+
+        private static bool IsGuildMember(Character character)
+        {
+            return character.GuildCenter.Active != null;
+        }
+
+        private static bool HasSignUpRequest(Character character)
+        {
+            return CharacterManager.Me.GuildRequestCenter.HasSignUpRequest(character.Record.InstanceId);
+        }
+
+        private static bool HasInviteWaitRequest(Character character)
+        {
+            return CharacterManager.Me.GuildRequestCenter.HasInviteWaitRequest(character.Record.InstanceId);
+        }
+
+        private void ConfirmForCharacter(string question, Func<Character, bool> stillApplies, Action<Character> onConfirmed)
+        {
+            // The character is fixed when the dialog opens, so OK acts on the name shown even if
+            // the row is bound to someone else by then.
+            var character = _activeCharacter;
+            MessageBoxPanel.ShowOkCancel($"[{character.Record.NameWithTag}]{Environment.NewLine}{Environment.NewLine}{question}", () =>
+            {
+                // The request, invitation or membership may have ended while the dialog was open.
+                if (stillApplies(character))
+                {
+                    onConfirmed(character);
+                }
             }, null);
         }
 
@@ -74,7 +111,7 @@
             _quantityText.text = _activeCharacter.Record.GuildMemberEvictCostAsGold.ToString("N0");
             _statusText.text = _activeCharacter.StatusString;
 
-            if (_activeCharacter.GuildCenter.Active != null)
+            if (IsGuildMember(_activeCharacter))
             {
                 _approvalButton.gameObject.SetActive(false);
                 _cancelInviteButton.gameObject.SetActive(false);
@@ -88,9 +125,9 @@
             {
                 // Approve and deny use the same sign-up check, so they always appear and disappear
                 // together.
-                _approvalButton.gameObject.SetActive(CharacterManager.Me.GuildRequestCenter.HasSignUpRequest(_activeCharacter.Record.InstanceId));
-                _cancelInviteButton.gameObject.SetActive(CharacterManager.Me.GuildRequestCenter.HasInviteWaitRequest(_activeCharacter.Record.InstanceId));
-                _deniedButton.gameObject.SetActive(CharacterManager.Me.GuildRequestCenter.HasSignUpRequest(_activeCharacter.Record.InstanceId));
+                _approvalButton.gameObject.SetActive(HasSignUpRequest(_activeCharacter));
+                _cancelInviteButton.gameObject.SetActive(HasInviteWaitRequest(_activeCharacter));
+                _deniedButton.gameObject.SetActive(HasSignUpRequest(_activeCharacter));
                 _evictButton1.gameObject.SetActive(false);
                 _evictButton2.gameObject.SetActive(false);
             }
